Once an action's Logic coroutine completes, nothing records how it went. TryApply knows on every attempt whether the action hit, missed or was evaded, but Logic discards that. A volley that fires several hit events leaves no trace of how many shots landed. Code that runs a retaliation, or an action subclass that wants to react at the end, cannot tell a full hit from a complete miss. Each run of an action should keep a readable record of its attempts and their results until the next run starts. Subclasses and effects should also be able to tell which attempt of a volley they are handling.

Today the turn flow is StartAction, PreAnimate, then one TryApply when the animation reaches its hit event, or reaches its end. In the wait loop that follows, every further occurrence of actionAnimationEvent calls TryApply again. TryApply builds an ActionState that starts as Success and lets BeforeAction, the owner's effects and the target's effects change it. It then shows miss or evasion feedback and returns false, or calls Apply and returns true. Logic throws both return values away, and FinishAction only returns the owner to idle and releases the sequence. So once the coroutine ends, the action holds nothing about what happened. The cause is simply that the per-attempt result never leaves TryApply.

This matters because BattleScene runs a retaliation with yield return StartCoroutine(retaliation.Logic(currentStack.tile)) and gets nothing back. A coroutine cannot return a value in this setup, so whatever the caller wants to know has to live on the action itself. The same applies to subclasses: an action that wants to do something once its whole volley is over, with knowledge of how many shots connected, has no hook and no data.

I plan a small public struct, ActionOutcome, that sits next to ActionState. It holds the target stack at the start of the run, the number of attempts, separate counts of hits, misses and evasions, the last result, and a finished flag. Two convenience properties, anyHit and allAvoided, cover the obvious questions, and avoided is misses plus evasions. A Record method increments attempts, stores lastResult and bumps the matching counter. Because ActionResult.Hit shares Success's value, the switch has one case for Success only. A second label for Hit would not compile, and it would mean the same thing anyway.

The action keeps one private _outcome field, marked NonSerialized like isLocked so it never appears in the asset. It is exposed read-only as lastOutcome. Since the struct is a value type, a caller reading lastOutcome gets a copy and cannot corrupt the running count. Inside the class I call _outcome.Record directly on the field, so the mutation lands on the stored value and not on a temporary.

One alternative the code suggests is to have Logic collect the bools TryApply returns. That loses the distinction between miss and evasion, which TryApply clearly treats as different by showing different feedback. It also misses any TryApply call made outside Logic's loop by an overriding subclass. Recording inside TryApply, at the two exits, catches every attempt no matter who drives it. Another alternative is to clear the outcome in FinishAction alongside the sequence. That would defeat the purpose, because the whole point is to read it after the coroutine is done. So StartAction resets it, and FinishAction only marks it finished. The header comment needs a sentence saying that the outcome outlives FinishAction until the next StartAction, so it does not contradict the existing claim about sequence and target fields.

Where the recording happens relative to Apply is a deliberate choice. I record after Apply, so that during Apply lastOutcome still describes only the earlier attempts. A subclass that wants a bonus on the second landed shot can then read hits as "shots landed before this one". For the failure exit, recording happens just before returning false, after the feedback is shown.

ActionState gains an attempt field, set from _outcome.attempts when the state is built. That makes it the zero-based index of the current attempt within the run. BeforeAction, BeforeSendAction and BeforeReceiveAction all receive the state by ref, so effects and subclasses can tell the first shot of a volley from later ones, for example an effect that only evades the opening shot, without any change to their signatures. Existing code that builds or reads ActionState only touches result, so an extra field is compatible. The existing comment above the state initialisation stays true, and I add one line about attempt.

I also add two protected virtual hooks with empty bodies. OnAttemptResolved(target, result) runs after every attempt, hit or not, once it is counted. OnActionFinished(outcome) runs at the start of FinishAction, after finished is set, while the animation sequence is still held. That way a subclass can still queue feedback on it before it is released. I chose these names, rather than something as generic as AfterApply or OnFinished, to lower the chance of colliding with a method a subclass already declares. Whether any subclass in the program already uses these names still has to be checked.

Now two examples. Take a volley whose animation fires the hit event twice, where the target's effects leave the first shot alone and turn the second into Evasion. Under the present lines TryApply returns true, then false, and after FinishAction the action knows nothing. Under the new lines the first state carries attempt 0 and the second attempt 1. lastOutcome ends with attempts 2, hits 1, misses 0, evasions 1, lastResult Evasion, anyHit true, allAvoided false and finished true.

Second, an untargeted action, targetType None, is run with a null tile. StartAction stores a null target in the outcome, because the target expression guards against the null tile. TryApply finds no creature, so it skips target effects. If nothing changes the state, Apply runs and the outcome is attempts 1 and hits 1 with target null.

Now the edge cases. Effects may set Miss even when the tile is empty. Today that returns false and shows nothing, and the new code still shows nothing but counts a miss, which is accurate. If a subclass overrides Logic without calling StartAction, the outcome is not reset and probably still describes the previous run. If a subclass overrides FinishAction without calling base, OnActionFinished does not fire. Both are consistent with how the sequence fields already depend on calling the base methods. A run in which TryApply never happens, which Logic as written does not allow, would leave attempts at 0. In that case lastResult keeps its default and should not be trusted, which is why allAvoided requires attempts above zero.

Nothing else in the file has to change for callers. Logic, MarkTarget, CanTarget, the target enumeration and the damage helpers are untouched. TryApply keeps its return values and its feedback order. FinishAction still sets the owner idle only when alive and still nulls the sequence and the start animation. Every existing use keeps compiling, including the retaliation coroutine, the availability checks and the AI's target and damage queries. They simply gain something they may read later.

A test should pin down several things. After a run with mixed results, the counters add up to attempts. The attempt index seen by BeforeAction goes 0, 1, 2 across a three-event volley. During Apply, hits excludes the current shot. After FinishAction the outcome is still readable and finished is true, and a second StartAction resets it to zero with the new target. A miss and an evasion land in separate counters even on an empty tile.

@@ -3,8 +3,11 @@
  * Logic runs StartAction to resolve the target and acquire a fresh animation sequence, then
  * PreAnimate to turn the owner and notify its effects. The start animation then plays until its
  * hit event or its end. TryApply lets both sides' effects turn the result into a miss or evasion
- * before Apply runs. FinishAction returns the owner to idle and releases the sequence. Sequence
- * and target fields hold values only between StartAction and FinishAction.
+ * before Apply runs. Every attempt, hit or not, is counted into the run's outcome (lastOutcome),
+ * and the state each attempt builds carries its index within the run, so a volley's shots can be
+ * told apart. FinishAction reports the finished outcome, returns the owner to idle and releases
+ * the sequence. Sequence and target fields hold values only between StartAction and FinishAction;
+ * the outcome stays readable after FinishAction until the next StartAction resets it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +55,65 @@
 public struct ActionState
 {
 	public ActionResult result;
+
+	/// <summary>
+	/// Zero-based index of this attempt within the current run; later shots of a volley count up.
+	/// </summary>
+	public int attempt;
+}
+
+/// <summary>
+/// Summary of one run of an action: how often it was attempted and how each attempt ended. A
+/// volley that fires several hit events records one attempt per event.
+/// </summary>
+public struct ActionOutcome
+{
+	/// <summary>
+	/// Creature on the target tile when the run started; null for an empty or missing tile.
+	/// </summary>
+	public CreatureStack target;
+
+	public int attempts;
+
+	public int hits;
+
+	public int misses;
+
+	public int evasions;
+
+	/// <summary>
+	/// Result of the most recent attempt; meaningful only when attempts is above zero.
+	/// </summary>
+	public ActionResult lastResult;
+
+	/// <summary>
+	/// Set once FinishAction has run for this outcome.
+	/// </summary>
+	public bool finished;
+
+	public bool anyHit => hits > 0;
+
+	public bool allAvoided => attempts > 0 && hits == 0;
+
+	public int avoided => misses + evasions;
+
+	public void Record(ActionResult result)
+	{
+		attempts++;
+		lastResult = result;
+		switch (result)
+		{
+			case ActionResult.Success:
+				hits++;
+				break;
+			case ActionResult.Miss:
+				misses++;
+				break;
+			case ActionResult.Evasion:
+				evasions++;
+				break;
+		}
+	}
 }
 
 public struct ActionTarget
@@ -90,6 +152,9 @@
 	protected FieldTile targetTile;
 
 	protected IAnimation startActionAnimation;
+
+	[System.NonSerialized]
+	private ActionOutcome _outcome;
 
 	private CreatureStack _owner;
 
@@ -122,6 +187,12 @@
 			return stack ? stack.player : null;
 		}
 	}
+
+	/// <summary>
+	/// Outcome of the current or most recent run. StartAction resets it and FinishAction keeps it,
+	/// so a caller can read it once the Logic coroutine has completed.
+	/// </summary>
+	public ActionOutcome lastOutcome => _outcome;
 
 	public virtual bool isTouchAttack => false;
 
@@ -284,6 +355,8 @@
 		// Subclasses may redirect the target before it is stored.
 		ProcessTarget(ref target);
 		targetTile = target;
+		// A fresh outcome for each run; it outlives FinishAction until the next run.
+		_outcome = new ActionOutcome { target = target ? target.creature : null };
 		// A new sequence for each run; FinishAction releases it.
 		animationSequence = AnimationSequence.Acquire();
 		startActionAnimation = ResolveAnimation();
@@ -324,7 +397,8 @@
 		var creature = target ? target.creature : null;
 		// Starts as a hit; BeforeAction, then the owner's effects, then the target's effects may
 		// each change it, and the last change wins.
-		var state = new ActionState { result = ActionResult.Success };
+		// The attempt index counts the attempts already recorded in this run.
+		var state = new ActionState { result = ActionResult.Success, attempt = _outcome.attempts };
 		BeforeAction(target, ref state);
 		if (stack && stack.effects != null)
 		{
@@ -345,16 +419,39 @@
 				scene.ShowMiss(creature, animationSequence);
 			else if (creature)
 				scene.ShowEvasion(creature, animationSequence);
+			_outcome.Record(state.result);
+			OnAttemptResolved(target, state.result);
 			return false;
 		}
 		Apply(target);
+		// Recorded after Apply, so during Apply the outcome still counts only earlier attempts.
+		_outcome.Record(ActionResult.Success);
+		OnAttemptResolved(target, ActionResult.Success);
 		return true;
 	}
 
 	protected abstract void Apply(FieldTile target);
 
+	/// <summary>
+	/// Called after every attempt, including misses and evasions, once it is counted in
+	/// lastOutcome.
+	/// </summary>
+	protected virtual void OnAttemptResolved(FieldTile target, ActionResult result)
+	{
+	}
+
+	/// <summary>
+	/// Called by FinishAction with the complete outcome, while the animation sequence is still held.
+	/// </summary>
+	protected virtual void OnActionFinished(ActionOutcome outcome)
+	{
+	}
+
 	protected virtual void FinishAction()
 	{
+		// The outcome is complete here; it is kept for callers after the run ends.
+		_outcome.finished = true;
+		OnActionFinished(_outcome);
 		var stack = owner;
 		// Dead owners are not set back to idle.
 		if (stack && !stack.isDead)
